The construction countdown reads wrongly at its edges: whole seconds show one too many, an overdue build still under construction shows negative seconds and overfills the bar, and round values end in a stray space. Players need a clean countdown that stops at zero with a full bar.

In Update, left is BuildTime minus the time elapsed since Ts, with no lower bound. The loop shows it for as long as CheckIsUnderConstruction returns true, and that can probably outlast the timer while completion is being settled. The label value is left plus 0.5, rounded away from zero. That behaves as rounding up for fractions but pushes every exact whole second to the next one. Separately, the strings in GetBuildTime put the space after the larger unit's full stop, so it remains even when the smaller unit is zero and left out.

I want to bound left itself at zero, not just the text, because the progress line divides the same value by buildTime. One bound then settles both the label and the bar. Math.Ceiling says directly what the rounding is meant to do and leaves whole numbers alone. For the space, I prefer moving it into the optional part over trimming the finished string, since the format then states when a separator is needed. Always printing a zero second unit would also avoid the gap, but it would change the wording players see.

Taking the unit texts as m and s, exactly 60 seconds left gives 61 today and reads "1m. 1s."; it will read "1m.". With 59.4 left, both versions reach 60, but today's text is "1m. " with a trailing space. With buildTime 600 and left at -90.7, today's rounding gives -90, no larger unit is positive, and the label reads "-30s." while progress is about 1.15. Afterwards these are "0s." and 1.

Fractional values such as 12.2 still show 13, and two-unit texts such as "1h. 2m." keep their form. The price calculation takes its own timeToFinish, so it does not depend on the bounded value. Tests should pin down exact whole seconds, a fraction just below a minute, an overdue build, and lone minutes, hours and days ending at the full stop.

@@ -172,11 +172,11 @@
             if (_building.CheckIsUnderConstruction())
             {
                 int buildTime = _nextLevel.BuildTime;
-                double left = buildTime - (TimeValue.GetUnixTimeDouble(0) - _building.Ts);
-
-                // Adding 0.5 and then rounding away from zero turns 12.2 into 13, and an exact
-                // 12.0 into 13 as well.
-                TimeLabel.text = GetBuildTime(Math.Round(left + 0.5, MidpointRounding.AwayFromZero));
+                // Never below zero, so an overdue build shows zero seconds and a full bar.
+                double left = Math.Max(0.0, buildTime - (TimeValue.GetUnixTimeDouble(0) - _building.Ts));
+
+                // Rounds up to a whole second: 12.2 shows as 13, while an exact 12.0 stays 12.
+                TimeLabel.text = GetBuildTime(Math.Ceiling(left));
                 // Example: buildTime 600 with 150 left gives 0.75.
                 ProgressBar.Progress = ProgressBar.Progress = 1.0f - (float)left / buildTime;
 
@@ -205,14 +205,16 @@
 
             var answer = "{3}" + Localization.Get("s", string.Empty) + ".";
 
+            // The separating space belongs to the smaller unit, so a unit shown alone ends at its
+            // full stop.
             if (t.Minutes > 0)
-                answer = "{2}" + Localization.Get("m", string.Empty) + ". " + (t.Seconds == 0 ? string.Empty : "{3}" + Localization.Get("s", string.Empty) + ".");
+                answer = "{2}" + Localization.Get("m", string.Empty) + "." + (t.Seconds == 0 ? string.Empty : " {3}" + Localization.Get("s", string.Empty) + ".");
 
             if (t.Hours > 0)
-                answer = "{1}" + Localization.Get("h", string.Empty) + ". " + (t.Minutes == 0 ? string.Empty : "{2}" + Localization.Get("m", string.Empty) + ".");
+                answer = "{1}" + Localization.Get("h", string.Empty) + "." + (t.Minutes == 0 ? string.Empty : " {2}" + Localization.Get("m", string.Empty) + ".");
 
             if (t.Days > 0)
-                answer = "{0}" + Localization.Get("d", string.Empty) + ". " + (t.Hours == 0 ? string.Empty : "{1}" + Localization.Get("h", string.Empty) + ".");
+                answer = "{0}" + Localization.Get("d", string.Empty) + "." + (t.Hours == 0 ? string.Empty : " {1}" + Localization.Get("h", string.Empty) + ".");
 
             return string.Format(answer, t.Days, t.Hours, t.Minutes, t.Seconds);
         }
